The friend request list can show the same people more than once. Every time the list is enabled it asks the server for the requests, so closing and reopening it quickly can leave two replies on the way. When both arrive while the list is open, the second set of rows is put under the first. Each reply should leave the list holding exactly the current requests, once each, laid out from the first cell with no gaps where earlier rows were. Opening and closing the list should keep clearing it as today.

MakeFriendList turns the grid off and goes straight into a loop over CUserData.Instance.requestFriendData. Nothing at its start deals with rows that are already there. The only clearing happens in OnEnable and OnDisable, so the method quietly relies on running once per opening. The packet receiver finds this component and calls MakeFriendList when it handles a friend reply, and nothing in the method limits how many times that happens.

OnEnable prepares a friendrequestlist packet each time the object is switched on. Open, close, open again before the first answer is back, and two requests are outstanding. The second OnEnable clears an empty list, then the first reply fills it and the second fills it again. With three pending requests, and one row per entry as the loop presumably makes, the present code has three children after the first reply and six after the second. It should have three both times.

The clearing therefore belongs in MakeFriendList, because that is where the list's contents are decided. I could try to ignore a reply that belongs to an earlier opening, but that needs a way to match replies to requests, and it would still leave the method appending if anything else called it twice. Replacing the contents makes the number of replies irrelevant, and the latest data wins.

Simply calling ChildDestory as it stands is not enough. It uses Destroy, which only takes effect at the end of the frame, so the old rows are still children while the new ones are created. Any layout or child count made in that same frame sees both sets. In the three-request case the grid would probably give the old rows the first three cells and start the new ones at the fourth, and after the old ones vanish there would be a gap. A list with one request would also count as two children, which matters to anything that decides by the number of rows.

So the rows have to leave the grid at once. DestroyImmediate would do that, but it is discouraged in running game code. Setting the parent to null and then calling Destroy gives the same immediate result for the grid. A detached row would otherwise be outside its panel for the rest of the frame and could be drawn in the wrong place, so I hide it with SetActiveRecursively(false) before detaching it.

Detaching is not safe everywhere. Unity rejects a parent change on children while their parent is being activated or deactivated, which is exactly when OnEnable and OnDisable run. Those two calls need plain destruction, and that suits them, since neither builds rows itself. I give ChildDestory a detach argument: false in the two lifecycle methods, true in MakeFriendList. That keeps one loop rather than two nearly identical ones, and the method is private, so no caller elsewhere is affected.

The loop direction has to change too. The present loop counts up while i is below GetChildCount(), which works only because Destroy leaves the count alone. With detaching, three children would go wrong: index 0 is removed, the remaining two shift down, index 1 removes what was the third, and the second survives because i is now 2 and the count is 1. Counting down from the last child visits 2, 1 and 0 and leaves none. If a reply is handled in the same frame as OnEnable, rows already waiting to be destroyed are detached as well, and a second Destroy on them is harmless.

A test should call MakeFriendList twice in one frame with three entries and expect three children, then again with one entry and expect one, checking the count before the frame ends. An empty requestFriendData after a filled one should leave no children. Switching the object off and on should still clear the rows by the next frame and raise no parenting error from Unity.

@@ -21,8 +21,9 @@
 	{
 		uiGrid = GetComponent<UIGrid>();
 		
-		// Old rows are cleared now; the FRIEND_REQUEST_LIST reply rebuilds the list.
-		ChildDestory ();
+		// Old rows are cleared now; each FRIEND_REQUEST_LIST reply rebuilds the list.
+		// They stay attached here: Unity refuses a parent change while this object is switched on.
+		ChildDestory (false);
 		
 		CSendPacket.Instance.AddPacketDatas( "action", "friendrequestlist" );
 		CSendPacket.Instance.AddPacketDatas( "userid", CUserData.Instance.userId );
@@ -30,7 +31,8 @@
 	}
 	void OnDisable()
 	{
-		ChildDestory ();
+		// No detaching while this object is switched off, for the same reason as in OnEnable.
+		ChildDestory (false);
 	}
 	
 	// Update is called once per frame
@@ -42,9 +44,14 @@
 	#region Function
 	
 	// 요청 친구 들의 리스트를 만듭니다.
+	// Each call replaces the rows that an earlier call has made.
 	public void MakeFriendList()
 	{
 		uiGrid.enabled = false;
+		
+		// Reopening the list quickly leaves two replies on the way, so rows of the first one
+		// can still be here. They must be out of the grid before the new rows are laid out.
+		ChildDestory (true);
 		
 		for (int i = 0; i <  CUserData.Instance.requestFriendData.Count; i++ )
 		{
@@ -87,11 +94,26 @@
 	}
 	
 	// 차일드 오브젝트를 지웁니다.
-	private void ChildDestory()
+	// Destroy only takes effect at the end of the frame. Until then a destroyed row is still a
+	// child, so it is counted and takes a cell in the grid.
+	// detach : true takes the rows out of the grid at once, for when new rows follow in the
+	//          same frame. Must be false in OnEnable / OnDisable, where Unity does not allow
+	//          the children to change their parent.
+	private void ChildDestory( bool detach )
 	{
-		for (int i = 0; i < transform.GetChildCount(); i++)
+		// Detaching shortens the child list, so the loop runs from the last child to the first.
+		for (int i = transform.GetChildCount() - 1; i >= 0; i--)
 		{	
-			Destroy( transform.GetChild(i).gameObject );
+			GameObject child = transform.GetChild(i).gameObject;
+			
+			if (detach)
+			{
+				// Hidden first, so the row is not drawn outside the panel until it is destroyed.
+				child.SetActiveRecursively(false);
+				child.transform.parent = null;
+			}
+			
+			Destroy( child );
 		}
 	}
 
